The shared temporary-directory base for the file-based tests is fragile. Cleanup is one recursive delete: if a test leaves a read-only file behind, or a file handle is still closing, disposal throws. That exception turns a passing test into a failure, or buries the real failure under an unrelated one. Tests also build paths under the root by hand, and nothing stops a path from pointing outside it.

Cleanup should cope with read-only files and brief locks, and should never fail a test over leftovers in the temp folder. Tests should also have a simple, checked way to name and create files inside their own directory.

Today `TempDirectory` does three things. It picks a unique folder under `Path.GetTempPath()` with a `SnipQueueTests-` prefix and a GUID. It creates that folder in the constructor. In `Dispose` it calls `Directory.Delete(Root, true)` once, guarded by `Directory.Exists`. Every test class that derives from it, such as the output options, shortcut and welcome state tests, relies on that single delete to clean up.

That one call is the weak point. On Windows a recursive delete fails with `UnauthorizedAccessException` if any file in the tree has the read-only attribute. It fails with `IOException` if something still holds a handle. That can be a shortcut file being written, an image that was just saved, or the indexer or an antivirus scanner briefly touching a fresh file. The exception leaves `Dispose`, so the test framework reports it. A test whose assertions all passed is then marked failed for a reason unrelated to what it checks. When a test fails for real, a second dispose error sits beside the real one and muddies the report.

I want disposal to do two things. It should clear the read-only attribute on every file before deleting. It should retry a few times with a growing pause when the failure is an `IOException` or `UnauthorizedAccessException`. If the folder still cannot be removed after the last attempt, I let it go. A stray folder under the temp path costs nothing. A spurious red test costs real time.

I considered catching everything in a single try and ignoring it. That would quietly leave a folder behind on every transient lock, when a short wait almost always clears it. I also considered leaving the final exception to propagate. That keeps exactly the noise I want gone. Other exception types still surface, because only the two file-system exceptions are filtered. A bug such as a bad path still shows up.

The loop is driven by `Directory.Exists(Root)` and an attempt counter. A successful delete ends it naturally on the next check. The first filter catches the two exception types while `attempt < DeleteAttempts` and sleeps `50 * attempt` milliseconds. The second filter catches the same types on the last attempt and breaks out. With five attempts the waits are 50, 100, 150 and 200 milliseconds, at most half a second in the worst case. `GC.SuppressFinalize(this)` stays at the end as before.

The second gap is path building. Derived tests combine `Root` with names by hand. A slip such as an absolute path, or a `..` segment, silently makes the test read or write outside its sandbox. I add a protected `PathIn` that combines `Root` with the given parts and normalises the result with `Path.GetFullPath`. It then checks that the result still starts with the root plus a separator, ignoring case because this is a Windows-only suite. If it does not, `PathIn` throws an `ArgumentException` that names the offending path. Next to it I add a `WriteFile` helper that resolves through `PathIn`, creates any missing parent folders, writes the text and returns the full path. That covers the most common setup step in one call.

Some examples make the behaviour concrete. Say a test marks a file `a.txt` under `Root` read-only. Today the delete throws `UnauthorizedAccessException` and the test is reported failed. With the new code the attribute is reset to `Normal`, the delete succeeds on the first attempt, and the test stays green. `PathIn("sub", "x.png")` gives the root followed by `\sub\x.png`. `WriteFile("sub/x.png")` creates `sub` first. `PathIn("..", "other")` normalises to a sibling of the root, fails the prefix check and throws. `PathIn()` with no parts gives the root itself, because `Path.Combine` over an empty array yields an empty string, and combining `Root` with it leaves `Root`. The same prefix check would reject it, so I compare the normalised root without the separator as well.

Nothing existing changes shape. `Root` keeps its name, type and value, the constructor is unchanged, and `Dispose` is still a public void method, so the derived test classes compile as they are. The only difference a caller notices is that disposal no longer throws for read-only files or transient locks. The fakes above the class are untouched.

A test for the base itself should create a read-only file through `WriteFile`, dispose, and assert that the folder is gone. Another should assert that `PathIn("..", "x")` throws `ArgumentException` while `PathIn("a", "b")` lands under `Root`. I would also hold a file open, dispose, and then close it. The test should confirm that `Dispose` returns rather than throws.

@@ -70,7 +70,47 @@
 
 public abstract class TempDirectory : IDisposable
 {
+    const int DeleteAttempts = 5;
+
     protected readonly string Root = Path.Combine(Path.GetTempPath(), "SnipQueueTests-" + Guid.NewGuid().ToString("N"));
     protected TempDirectory() => Directory.CreateDirectory(Root);
-    public void Dispose() { if (Directory.Exists(Root)) Directory.Delete(Root, true); GC.SuppressFinalize(this); }
+
+    protected string PathIn(params string[] parts)
+    {
+        var full = Path.GetFullPath(Path.Combine(Root, Path.Combine(parts)));
+        var root = Path.GetFullPath(Root);
+        if (!full.Equals(root, StringComparison.OrdinalIgnoreCase) && !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException($"Path escapes the test directory: {full}", nameof(parts));
+        return full;
+    }
+
+    protected string WriteFile(string relative, string contents = "")
+    {
+        var path = PathIn(relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    public void Dispose()
+    {
+        for (var attempt = 1; Directory.Exists(Root); attempt++)
+        {
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(Root, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(Root, true);
+            }
+            catch (Exception e) when ((e is IOException or UnauthorizedAccessException) && attempt < DeleteAttempts)
+            {
+                Thread.Sleep(50 * attempt);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                break;
+            }
+        }
+        GC.SuppressFinalize(this);
+    }
 }
